The codec Guids in the media parameter table come as one flat list. Nothing says which are video codecs and which are audio codecs. The encoder-name mapping described in the table's own comment falls back silently: a video lookup turns any codec it does not map into libx264, an audio codec or an unset Guid included. A caller that mixes up the two kinds of codec gets a wrong but plausible encoder and no error.

The table should be able to say, for any codec key, whether it encodes video or audio. Callers can then check a codec against its stream before handing it to an encoder. Existing constants and their values must stay exactly as they are.

The class is a table of static readonly Guid fields. Callers compare these only by value. The MediaCodec_ group holds eleven entries in alphabetical order, with video and audio codecs interleaved: AAC, AC3, ALAC, CanopusHQ, CanopusHQX, H264, H265, Intel420, MJPEG, PCM16LE, PRORES. The only thing that relates them to StreamType_Video and StreamType_Audio is the reader's own knowledge. The summary above the group says VideoEncoderName maps H265, PRORES and MJPEG, and that every other codec, an unset Guid included, falls to the libx264 default. AudioEncoderName maps AC3, ALAC and PCM16LE and falls back to aac.

That fallback is where the gap shows. By that comment, passing MediaCodec_AAC (ac34cdfa-bc1a-47c3-89f7-78bd97df5246) to VideoEncoderName today gives libx264. Passing MediaCodec_H264 to AudioEncoderName gives aac. Neither call fails, so a swapped setting produces a working export with the wrong codec. The table is the natural owner of the fact "this codec key belongs to this stream type", because it already owns both sets of keys. Nothing else in the program is likely to hold that mapping, and duplicating it at each call site would drift as codecs are added.

I want three small static members. IsVideoCodec and IsAudioCodec each answer yes or no for a Guid. StreamTypeOf returns the matching StreamType_ key. With them, StreamTypeOf(MediaCodec_AAC) returns StreamType_Audio, 1063bc93-8ca4-49f0-9acb-dd513af21c62, and StreamTypeOf(MediaCodec_PRORES) returns StreamType_Video, c2892d52-bad5-45b3-920f-a1402cebc874. A caller building an export can compare that result with the stream it is configuring before it asks for an encoder name.

For unknown input, StreamTypeOf throws ArgumentException rather than returning a sentinel. The obvious sentinel would be an empty Guid, and an empty Guid is exactly the unset value that the encoder mapping already swallows. Returning it would hand the caller the same silent ambiguity I am trying to remove. The two predicates simply return false for anything outside their sets, an unset Guid included. A caller that only wants a check never has to catch anything.

The membership data goes into two private static readonly Guid arrays, one for video codecs and one for audio codecs. They are private, so they add nothing to the public surface, and no caller can change their contents. The video set is CanopusHQ, CanopusHQX, H264, H265, Intel420, MJPEG and PRORES. The audio set is AAC, AC3, ALAC and PCM16LE. Together they cover all eleven MediaCodec_ fields exactly once.

Placement matters because of how static field initializers run. They execute in textual order. An array built from MediaCodec_ fields declared below it would capture empty Guids, and every lookup would quietly misbehave. So the arrays go directly after MediaCodec_PRORES, the last codec field, and a comment there explains why they must stay below the codec fields. The methods read StreamType_Video and StreamType_Audio only when they are called. By then the class initializer has finished, so the fact that those fields sit further down does not matter.

I considered a dictionary from codec to stream type instead of two arrays. With eleven entries, Array.IndexOf over a small array is as clear and cheap, and it needs nothing beyond System, which the file already imports. I also considered adding container-to-codec compatibility. That would mean inventing engine rules that nothing in the table states, so I leave containers alone.

Several comments need to change with this. The codec summary should keep its description of both encoder mappings unchanged and add that neither mapping checks the stream, naming the new helpers as the way to catch that. The StreamType_ fields get a short summary saying StreamTypeOf maps each codec onto one of them. The private constructor's comment currently says the class holds only static fields. That stops being true once it has static methods, so it becomes "static members". The constructor itself stays private and unchanged.

Existing callers are unaffected. Every public field keeps its name, type and value. The constructor's accessibility does not change. Code that reads ID_ keys, FramePacking_Standard or any other constant compiles and behaves as before. The stored format and the values the engine side agrees on are untouched, because no Guid is added or altered.

A test should check four things. StreamTypeOf returns StreamType_Video for each of the seven video codecs and StreamType_Audio for each of the four audio codecs. IsVideoCodec and IsAudioCodec are never both true for the same field. Guid.Empty and an unrelated key such as MediaContainerType_MP4 make both predicates false and make StreamTypeOf throw ArgumentException. Finally, the test should enumerate every public MediaCodec_ field by reflection and assert that each one is classified. A codec added later without being placed in one of the arrays then fails the test instead of slipping through.

@@ -41,7 +41,9 @@
         /// <summary>
         /// VideoEncoderName maps H265, PRORES and MJPEG, and every other codec here, including an
         /// unset Guid, falls to the libx264 default. AudioEncoderName maps AC3, ALAC and PCM16LE
-        /// and falls back to aac, so AAC needs no branch there.
+        /// and falls back to aac, so AAC needs no branch there. Neither checks the stream: an audio
+        /// codec handed to VideoEncoderName also gets libx264. IsVideoCodec, IsAudioCodec and
+        /// StreamTypeOf let a caller catch such a mix-up first.
         /// </summary>
         public static readonly Guid MediaCodec_AAC = new Guid("ac34cdfa-bc1a-47c3-89f7-78bd97df5246");
         public static readonly Guid MediaCodec_AC3 = new Guid("7a8009e7-4aba-430f-b1ee-7dfe182a02c9");
@@ -54,6 +56,18 @@
         public static readonly Guid MediaCodec_MJPEG = new Guid("e47fb2ae-49f1-4f9b-a49c-6a8ce2af8b65");
         public static readonly Guid MediaCodec_PCM16LE = new Guid("b730126f-74a0-42ef-b7a0-5e6e1546b901");
         public static readonly Guid MediaCodec_PRORES = new Guid("b1c92f52-7550-4e51-b176-0c6b754a49c2");
+        /// <summary>
+        /// The codecs above sorted by the stream they encode. These must stay below the MediaCodec_
+        /// fields: static initializers run in textual order, and an array built earlier would hold
+        /// empty Guids.
+        /// </summary>
+        private static readonly Guid[] VideoCodecs = new Guid[] {
+            MediaCodec_CanopusHQ, MediaCodec_CanopusHQX, MediaCodec_H264, MediaCodec_H265,
+            MediaCodec_Intel420, MediaCodec_MJPEG, MediaCodec_PRORES
+        };
+        private static readonly Guid[] AudioCodecs = new Guid[] {
+            MediaCodec_AAC, MediaCodec_AC3, MediaCodec_ALAC, MediaCodec_PCM16LE
+        };
         public static readonly Guid MediaContainerType_AVI = new Guid("0d2df1b9-137b-40a3-9fbe-9284899791e0");
         public static readonly Guid MediaContainerType_JPEG = new Guid("c1f0fb10-373c-4dc3-a391-8b7809be4c03");
         public static readonly Guid MediaContainerType_MOV = new Guid("26dfc62b-7f51-4e0d-ac6e-6b980e37eba9");
@@ -76,6 +90,9 @@
         public static readonly Guid MediaPurpose_Preview = new Guid("5934ad84-b0f0-49fd-809a-3f23ff78bc0f");
         public static readonly Guid Meta_IgnoreNewClipsIDs = new Guid("c8ade958-929d-470b-92a1-49fbe048a902");
         public static readonly Guid Meta_NewClipsIDs = new Guid("a98f8937-5359-48ce-886b-9414ea2090cc");
+        /// <summary>
+        /// StreamTypeOf maps each MediaCodec_ value onto one of these two.
+        /// </summary>
         public static readonly Guid StreamType_Audio = new Guid("1063bc93-8ca4-49f0-9acb-dd513af21c62");
         public static readonly Guid StreamType_Video = new Guid("c2892d52-bad5-45b3-920f-a1402cebc874");
         public static readonly Guid TimecodeFormat_SmpteDropped = new Guid("c849147d-d567-412c-8fd3-7a579bdb520f");
@@ -86,7 +103,40 @@
         public static readonly Guid ValueType_RGBA32f = new Guid("8dcc685b-74e7-4887-8645-35da86cb84d8");
 
         /// <summary>
-        /// Private constructor: the class holds only static fields, and no instance can be made
+        /// True when codec is one of the MediaCodec_ video codecs. An unset Guid is no codec.
+        /// </summary>
+        public static bool IsVideoCodec(Guid codec)
+        {
+            return Array.IndexOf(VideoCodecs, codec) >= 0;
+        }
+
+        /// <summary>
+        /// True when codec is one of the MediaCodec_ audio codecs. An unset Guid is no codec.
+        /// </summary>
+        public static bool IsAudioCodec(Guid codec)
+        {
+            return Array.IndexOf(AudioCodecs, codec) >= 0;
+        }
+
+        /// <summary>
+        /// The StreamType_ key of the stream a MediaCodec_ Guid encodes. Throws ArgumentException
+        /// for any Guid that is not a codec here, an unset one included.
+        /// </summary>
+        public static Guid StreamTypeOf(Guid codec)
+        {
+            if (IsVideoCodec(codec))
+            {
+                return StreamType_Video;
+            }
+            if (IsAudioCodec(codec))
+            {
+                return StreamType_Audio;
+            }
+            throw new ArgumentException("Not a MediaCodec_ value: " + codec, "codec");
+        }
+
+        /// <summary>
+        /// Private constructor: the class holds only static members, and no instance can be made
         /// outside it.
         /// </summary>
         private MediaParam()
